The scene stand-in only delivers part of the contact messages that Unity sends. A trigger gets OnTriggerEnter2D once, but never OnTriggerStay2D while the player stays inside it or OnTriggerExit2D when the player leaves. Collision messages reach only the player, never the box it lands on. Any game script or test that depends on those messages cannot be run in this scene.

I want an opt-in switch on the scene, `FullMessages`, that makes it deliver enter, stay and exit for both triggers and boxes, to both sides, the way Unity does. When the switch is off, the messages sent must be exactly the same as today.

Physics checks the player's box against every other active collider on each step. It collects the triggers the box overlaps into nowOverlapping and the solid boxes it lands on into nowTouching. It then compares these sets with the previous step's sets, overlapping and touching, to decide which messages to send. For triggers it sends only OnTriggerEnter2D, to the player with the other collider and to the other object with the player's box, and only for triggers that were not overlapped before. The comment there says leaving a trigger sends nothing. For solid boxes it sends OnCollisionExit2D for boxes left, and OnCollisionStay2D or OnCollisionEnter2D for the rest, but always to the player alone.

This is a deliberate simplification, and the file's opening comment admits it. It still leaves a gap. Unity calls OnTriggerStay2D on both objects every physics step while they overlap and OnTriggerExit2D when they separate. It also sends collision callbacks to both colliders' objects. A game component that reacts to the player leaving an area, or a tile that reacts to being landed on, never gets called here. A test cannot check such behaviour at all.

I make this opt-in rather than the new default. Programs and tests already built on the scene get the present messages. A component whose stay handler happens to do something each step would change their output as soon as it starts receiving calls. A public bool field set after Build keeps every existing caller working, from the example program to the tests that zero gravityScale, and leaves its default false. Nothing has to be passed to Build. A test that wants the full set of messages sets the field before stepping.

I put the sending in two small helpers, one for trigger messages and one for collision messages. The trigger helper sends the message to the player with the other collider and to the other object with the player's box. That is exactly the pair the present enter block sends. Enter, stay and exit then share one path, and the argument convention cannot drift between them. The collision helper always sends to the player with a new Collision2D around the other collider, as today. Only when the switch is on does it also send to the other object with a Collision2D around the player's box. That is the same constructor the file already calls, used the same way.

The trigger ordering follows the collision block. Exit messages come first for triggers in overlapping that are missing from nowOverlapping, and only when the switch is on. Then one pass over nowOverlapping sends Enter for triggers not overlapped before, and Stay for the rest when the switch is on. With the switch off, that pass sends Enter to exactly the colliders the old Where filter chose, in the same iteration order, to the same two receivers and with the same arguments. Nothing else is sent. The collision block is unchanged for the player. The only difference is the extra send to the box when the switch is on.

I thought about filtering the far side to active objects only, since a coin or item is probably deactivated into its pool by the player's own handler. The present enter code does not filter. It sends to the other object straight after the player's handler has run, whatever that handler did. I keep that behaviour and leave it to the host's SendMessage, as the enter message already does. The same holds for exits: a trigger that vanished because it was deactivated drops out of nowOverlapping, because the scan only looks at active objects. The player then gets OnTriggerExit2D for it, which is what Unity does for a collider disabled while overlapping.

Take the player resting on the start tile. Each step puts the tile's collider into nowTouching and it is already in touching. Today the player alone gets OnCollisionStay2D. With the switch on, the tile's object also gets OnCollisionStay2D, with the player's box as the other side. With the switch off it stays one message per step, as now.

Take the floor trigger, 20 units wide and a unit high, 2.5 units below the start platform. Suppose the player falls past it. Today the first step with vertical overlap sends one enter pair, and later steps send nothing. With the switch on, that first step sends the same enter pair. Every further step with overlap sends an OnTriggerStay2D pair. On the first step where the box is no longer inside the trigger's vertical span, one OnTriggerExit2D pair is sent.

The inactive-player early return stays as it is. Whether Unity sends exits when the player object itself is disabled depends on a physics setting. An inactive player could not receive its own half of such a message anyway. Its sets keep their contents, as the comment there says, and reactivation resumes from them.

Several comments become false and need mending. The header line about messages gets a second clause mentioning the opt-in full set. The overlapping field's summary says staying inside a trigger sends nothing more, which now holds only with the switch off. The Physics summary claims the collision and trigger messages go to both sides, which is already inaccurate for collisions. It should say triggers go to both sides, collisions go to the player, and the box side receives them too when the switch is on. The inline comments over the two message blocks get the same treatment.

A test should pin down three things. With the switch off, a trigger placed around the player yields one enter pair and then silence across several steps, and the tile under a resting player receives nothing. With it on, the same trigger yields an enter pair, a stay pair on each following step, and an exit pair once the trigger is moved aside or deactivated. A landing then reaches the tile's object as OnCollisionEnter2D, followed by OnCollisionStay2D.

Those checks need a small receiver component on the trigger and the tile that counts calls. That belongs in the tests rather than in this scene. The scene only decides which messages are sent and to whom, so nothing else in it changes.

@@ -1,7 +1,8 @@
 // The host's part, which Unity plays in the real game: builds in code what Unity would load from the
 // scene and the prefabs (blank placeholder art and clips), steps frames, feeds the mouse as a player
 // would, and stands in for Unity's 2D physics in the plainest form: gravity, landing on the top of
-// solid boxes with friction, and trigger overlaps, delivered as the engine's collision messages.
+// solid boxes with friction, and trigger overlaps, delivered as the engine's collision messages:
+// either the plain set or, when asked, every enter, stay and exit on both sides as Unity sends them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +47,21 @@
     /// <summary>Runs after every frame: the example prints what changed.</summary>
     public Action AfterFrame;
     /// <summary>
+    /// Off by default, which keeps the plain messages: OnTriggerEnter2D to both sides and the
+    /// collision messages to the player only. On, Physics also sends OnTriggerStay2D every step a
+    /// trigger stays overlapped and OnTriggerExit2D once it is left, both to both sides, and sends
+    /// each collision message to the box's object too, given the player's box.
+    /// </summary>
+    public bool FullMessages;
+    /// <summary>
     /// Solid colliders the player rested on after the previous physics step; comparing them with
     /// this step's set chooses Enter, Stay or Exit and decides whether friction applies.
     /// </summary>
     private HashSet<Collider2D> touching = new HashSet<Collider2D>();
     /// <summary>
     /// Triggers overlapped after the previous step; only colliders not in this set get
-    /// OnTriggerEnter2D, so staying inside a trigger sends nothing more.
+    /// OnTriggerEnter2D. With FullMessages off, staying inside a trigger sends nothing more; with it
+    /// on, those in this set get OnTriggerStay2D or OnTriggerExit2D.
     /// </summary>
     private HashSet<Collider2D> overlapping = new HashSet<Collider2D>();
 
@@ -269,7 +278,8 @@
 
     /// <summary>
     /// The physics stand-in: moves the player's body under gravity, sets it on the top of a solid
-    /// box it falls onto, slows it there by friction, and sends the collision and trigger messages to both sides.
+    /// box it falls onto, slows it there by friction, and sends the trigger messages to both sides and
+    /// the collision messages to the player, or to both sides with FullMessages on.
     /// </summary>
     private void Physics()
     {
@@ -311,21 +321,48 @@
         // becomes 0 so it never reverses: 1.0 goes 0.67, 0.35, 0.02, 0.
         if (nowTouching.Overlaps(touching))
             body.velocity = new Vector2(Mathf.Abs(body.velocity.x) <= slow ? 0f : body.velocity.x - Math.Sign(body.velocity.x) * slow, body.velocity.y);
-        // Both sides receive the enter message, each given the other's collider; leaving a trigger
-        // sends nothing.
-        foreach (Collider2D other in nowOverlapping.Where(c => !overlapping.Contains(c)))
+        // Both sides receive each trigger message, each given the other's collider. With
+        // FullMessages off only Enter is sent; with it on, Exit goes first for triggers left since
+        // the last step, then Enter for new ones and Stay for those still overlapped.
+        if (FullMessages)
+            foreach (Collider2D other in overlapping.Where(c => !nowOverlapping.Contains(c)))
+                TriggerMessage("OnTriggerExit2D", other);
+        foreach (Collider2D other in nowOverlapping)
         {
-            player.gameObject.SendMessage("OnTriggerEnter2D", other);
-            other.gameObject.SendMessage("OnTriggerEnter2D", box);
+            if (!overlapping.Contains(other))
+                TriggerMessage("OnTriggerEnter2D", other);
+            else if (FullMessages)
+                TriggerMessage("OnTriggerStay2D", other);
         }
-        // Collision messages go to the player only: Exit for boxes left since the last step, then
-        // Stay for boxes still touched and Enter for new ones.
+        // Collision messages go to the player, and to the box too with FullMessages on: Exit for
+        // boxes left since the last step, then Stay for boxes still touched and Enter for new ones.
         foreach (Collider2D other in touching.Where(c => !nowTouching.Contains(c)))
-            player.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(other));
+            CollisionMessage("OnCollisionExit2D", other);
         foreach (Collider2D other in nowTouching)
-            player.gameObject.SendMessage(touching.Contains(other) ? "OnCollisionStay2D" : "OnCollisionEnter2D", new Collision2D(other));
+            CollisionMessage(touching.Contains(other) ? "OnCollisionStay2D" : "OnCollisionEnter2D", other);
         touching = nowTouching;
         overlapping = nowOverlapping;
+    }
+
+    /// <summary>
+    /// Sends a trigger message to the player, given the trigger, and to the trigger's object, given
+    /// the player's box.
+    /// </summary>
+    private void TriggerMessage(string message, Collider2D other)
+    {
+        player.gameObject.SendMessage(message, other);
+        other.gameObject.SendMessage(message, box);
+    }
+
+    /// <summary>
+    /// Sends a collision message to the player about the box, and with FullMessages on also to the
+    /// box's object about the player's box.
+    /// </summary>
+    private void CollisionMessage(string message, Collider2D other)
+    {
+        player.gameObject.SendMessage(message, new Collision2D(other));
+        if (FullMessages)
+            other.gameObject.SendMessage(message, new Collision2D(box));
     }
 
     /// <summary>Press the mouse, drag it sideways by drag world units, hold for hold seconds, release.</summary>
